The read-measures response never checks that its payload really contains the measures its header announces. A packet cut short either fails with a low-level indexing error from somewhere inside measure parsing, or goes unnoticed entirely when the date window filters out the missing part. The "Problem in emptying" consistency check can never fire, because the count it compares is always the header count. Parsing should reject truncated packets with a clear protocol error. It should also tell callers how many measures fell before or after the requested window, and when the packet's last measure is dated.

Today the constructor registers the six header fields, calls Read, takes GetSize() as the start of the measure block, and hands off to ReadMeasures. That method walks NumberOfMeasures entries, computing each date as the start timestamp plus i times MeasuringPeriod. It reads the channels of measures that fall in range. It advances the offset by two bytes per channel for measures before minDate, and breaks out of the loop at the first date past maxDate. It then returns nbMeasures, the header value. Back in the constructor, nbRead is compared with measuresTotal. Both come from the same NumberOfMeasures.Value, so the comparison is always false and the MessageException behind it is dead code.

The real weakness is that nothing compares the announced block size with bytes.Length. The header says how many bytes must follow: NumberOfMeasures times NbChannels times two. If the modem sends a short packet, the outcome depends on the date window. When the window reaches into the missing part, BinInt16.FromBin is asked to read past the array and probably throws a generic index exception that says nothing about the protocol. When the window covers only the start of the packet, or lies entirely outside it, the skip branch just does arithmetic on offset and the break ends the loop early. The truncation is then silently accepted.

Here is a concrete case. The header says NbChannels 2, NumberOfMeasures 3, period 60 seconds, start 10:00, and only 6 bytes follow the header instead of 12. With a window of 10:01 to 10:01, the current code skips the first measure (offset plus 4), then starts reading the second. Channel 0 comes from bytes 4 and 5 of the block, and channel 1 would need bytes 6 and 7, which do not exist. With a window of 10:00 to 10:00 instead, only the first measure is read. The loop breaks at 10:01 and the damaged packet is accepted without complaint.

I want the check up front, right after the header is read and the offset is known. I add a small private helper that computes the measure block size from the header. The constructor derives the expected end of the block and, if bytes.Length is smaller, throws MessageException. The file already uses that exception type for this kind of payload inconsistency, so callers that catch protocol errors keep working and now catch this case too. The message names the measure count, the channel count, the bytes needed and the bytes available. For the example above it reads "Truncated measures: 3 measures of 2 channels need 12 bytes but only 6 bytes are available".

I considered guarding each individual read inside the loop instead. That would only catch truncation in the part of the block that actually gets read, which is exactly the blind spot. The header fully determines the size, so checking once before any measure is touched is simpler and covers every window. I deliberately keep accepting extra trailing bytes beyond the block, as today. Rejecting them would be a behaviour change nobody has asked for.

Next, I make the existing consistency check meaningful rather than deleting it. ReadMeasures now returns the number of measures it actually walked, whether kept or skipped. When it meets the first date past maxDate, it no longer just breaks. It counts the remaining entries, advances the offset over all of them in one step, and adds them to the walked count. The dates never decrease because the period is unsigned, so those entries still cannot qualify, and the comment says so. After the loop, the offset lands exactly on the end of the block. The constructor's condition becomes nbRead < measuresTotal or offset differing from the computed end. It keeps its "Problem in emptying" text, since that is an internal invariant and should never fire once the size check has passed.

The per-measure skip size is now computed once as measureSize, two bytes per channel. Both the before-window skip and the after-window jump use it, so they cannot drift apart. The channel-reading loop for kept measures is untouched. Channel 0 still goes to ValueV1 and later channels still overwrite ValueV2. Changing that is a separate concern, and the model type only has two value slots anyway.

While the walk is already classifying every measure, it can also count them. I expose two read-only counts: measures dated before minDate and measures dated after maxDate. ReadMeasures resets both at its start. The before count grows in the skip branch. The after count is set to the remainder at the point of the break. For the 10:01 to 10:01 window on a complete three-measure packet, the counts come out as 1 before, 1 kept and 1 after. Previously a caller could only see that Measures held one entry, with no way to tell whether the packet simply ended or later data exists.

The third addition is a read-only last-measure date, derived purely from the header. It is the start timestamp plus (NumberOfMeasures minus 1) times MeasuringPeriod, or the start timestamp itself when the packet announces no measures. I cast the period to double before multiplying so the product cannot overflow integer arithmetic for large periods. A caller paging through packets can compare this against its own upper bound without re-deriving the arithmetic. It matches the date the walk would assign to the final measure, since the walk starts at the start timestamp and adds the period once per step.

Edge cases. NumberOfMeasures of 0 gives a block size of 0, so the size check passes for any buffer, the loop does not run, and the offset equals the end. Nothing is thrown, as today. NbChannels of 0 also gives a size of 0. Measures in range are still added, with no values set, exactly as now, and the offset never moves. A MeasuringPeriod of 0 makes every measure share the start date, so either all are kept, all are before, or all are after. The counts reflect that. A window with maxDate before the start timestamp breaks at i equal to 0, so all measures are counted as after and the offset jumps over the whole block.

The Json property and the existing public properties keep their names and contents. The serialised output therefore does not change, and nothing a server or stored log depends on is affected. The constructor signature is unchanged. The only observable differences for existing callers are these: truncated packets now raise MessageException instead of either a generic indexing error or silent acceptance. Complete packets parse to the same Measures list as before.

The constructor summary and the ReadMeasures summary both need updating. The first should mention the truncation error. The second currently says it returns the header count, which stops being literally how the value is produced: it becomes the number of measures walked, which equals the header count on success.

Tests should pin down several things. A complete two-channel, three-measure packet with each of three windows (all before, middle only, all after) should give the expected kept list, the before and after counts, and no exception. A packet shorter by one byte should throw MessageException for every window, including one that would previously have let it through. A packet with trailing padding should still parse. A zero-measure packet should report the start timestamp as its last measure date.

@@ -40,11 +40,39 @@
         public BinUInt32 MeasuringPeriod { get; set; }
         public BinByte NumberOfMeasures { get; set; }
 
+        /// <summary>
+        /// Number of measures of the packet dated before minDate and therefore not kept.
+        /// </summary>
+        public int MeasuresBeforeRange { get; private set; }
+
+        /// <summary>
+        /// Number of measures of the packet dated after maxDate and therefore not kept.
+        /// </summary>
+        public int MeasuresAfterRange { get; private set; }
+
+        /// <summary>
+        /// Date of the last measure announced by the header, or the start timestamp when the
+        /// packet holds no measure.
+        /// </summary>
+        public DateTime LastMeasureDateTime
+        {
+            get
+            {
+                byte nbMeasures = NumberOfMeasures.Value;
+                if (nbMeasures == 0)
+                {
+                    return StartTimestamp.DateTime;
+                }
+                return StartTimestamp.DateTime.AddSeconds((double)MeasuringPeriod.Value * (nbMeasures - 1));
+            }
+        }
+
         public List<MeasureShort2Channels> Measures { get; set; }        
 
         /// <summary>
         /// Parses the header fields, then keeps only measures whose time lies between minDate and
-        /// maxDate inclusive.
+        /// maxDate inclusive. Throws a MessageException when the payload is shorter than the
+        /// measure block announced by the header.
         /// </summary>
         public RespReadMeasuresFromTo(byte[] bytes, DateTime minDate, DateTime maxDate)
         {
@@ -60,33 +88,52 @@
             Read(bytes);
             // Measures follow the registered fields, so their start offset is the registered size.
             int offset = GetSize();
+            int measuresEnd = offset + GetMeasuresSize();
+
+            // The header fully determines the size of the measure block, so a short packet is
+            // rejected before any measure is read, whatever the date window.
+            if (bytes.Length < measuresEnd)
+            {
+                throw new MessageException(string.Format("Truncated measures: {0} measures of {1} channels need {2} bytes but only {3} bytes are available",
+                    NumberOfMeasures.Value, NbChannels.Value, measuresEnd - offset, bytes.Length - offset));
+            }
 
             Measures = new List<MeasureShort2Channels>();
             
             byte measuresTotal = NumberOfMeasures.Value; 
             int nbRead = 0 + ReadMeasures(bytes, minDate, maxDate, ref offset);
             
-            if (nbRead < measuresTotal)
+            if (nbRead < measuresTotal || offset != measuresEnd)
             {
                 throw new MessageException("Problem in emptying");
             }
         }
 
         /// <summary>
-        /// Returns the measure count from the header, not the number of measures kept.
+        /// Walks every measure announced by the header, keeping those between minDate and maxDate
+        /// inclusive, and returns how many measures were walked (kept or skipped).
         /// </summary>
         private int ReadMeasures(byte[] bytes, DateTime minDate, DateTime maxDate, ref int offset)
         {
             uint interval = MeasuringPeriod.Value;
             DateTime date = StartTimestamp.DateTime;
+            int measureSize = (byte)NbChannels * 2;
+
+            MeasuresBeforeRange = 0;
+            MeasuresAfterRange = 0;
 
             byte nbMeasures = NumberOfMeasures.Value;
+            int nbWalked = 0;
             for (int i = 0; i < nbMeasures; i++)
             {
                 // Dates never decrease since the period is unsigned, so once past maxDate no later
-                // measure can qualify.
+                // measure can qualify: the rest of the block is skipped in one step.
                 if (date > maxDate)
                 {
+                    int remaining = nbMeasures - i;
+                    MeasuresAfterRange = remaining;
+                    offset += remaining * measureSize;
+                    nbWalked += remaining;
                     break;
                 }
 
@@ -116,15 +163,26 @@
                 {
                     // Skipped measures still advance the offset by 2 bytes per channel so the next
                     // one stays aligned. Example: 2 channels skip 4 bytes.
-                    offset += (byte)NbChannels * 2;
+                    offset += measureSize;
+                    MeasuresBeforeRange++;
                 }
+
+                nbWalked++;
 
                 // The date advances for skipped measures too, keeping each stamp at start time
                 // plus i times the period.
                 date = date.AddSeconds(interval);
             }
 
-            return nbMeasures;
+            return nbWalked;
+        }
+
+        /// <summary>
+        /// Size in bytes of the measure block announced by the header: 2 bytes per channel per measure.
+        /// </summary>
+        private int GetMeasuresSize()
+        {
+            return NumberOfMeasures.Value * NbChannels.Value * 2;
         }
 
         public object Json
